The string Coalesce helpers do not treat a null value the same way as an empty one. When the value is null, the two- and three-fallback forms only skip fallbacks that are null, so an empty fallback is returned even though a later one has text. For example, Coalesce(null, "", "B") gives "", while Coalesce("", "", "B") gives "B". Both forms should skip null and empty alike at every step. Callers that need more than three fallbacks should also be able to pass as many as they like, with the same rules.

The two- and three-fallback Coalesce overloads are each written as two nested decision trees, split on whether value is null. In the null branch the tests are plain reference checks: `if (s1 == null)` and, in the three-fallback form, `if (s2 == null)`. In the other branch every step uses `string.IsNullOrEmpty`. The two trees drift apart as soon as a fallback is the empty string. The documented example Coalesce("", "", "B") walks the non-null branch and returns "B". Coalesce(null, "", "B") walks the null branch, sees that s1 is not null, and returns "". Which fallback a caller gets depends on whether an upstream field was stored as null or as empty text, and a caller of a coalescing helper almost never means that.

The three-fallback overload has the same split one level deeper. Coalesce(null, null, "", "C") returns "" because s2 is only tested against null. Coalesce("", null, "", "C") returns "C". The header comment of the file already describes the intent as falling back "when empty", and the doc comments promise an unbroken chain. So I am fixing the null branch to match the non-null branch, not the other way round.

There is a second gap that comes from the same structure. The helpers stop at three fallbacks, and each new arity would need another tree of nested ifs that doubles in size. A maintainer who wants a fourth fallback has to copy the pattern again and could easily bring back the null-versus-empty mistake. The real fix is to write the rule once and let every overload share it.

The rule the non-null branch already follows can be stated simply. Go through the candidates in order, starting with value and then each fallback. Return the first one that is neither null nor empty. If every candidate before the last fails that test, return the last one as it is, even when it is null or empty. I am keeping that last point on purpose. Today Coalesce("", "", null) returns null and Coalesce("", "", "") returns "". Callers may rely on getting the final fallback back unchanged, for example to tell "nothing given" (null) apart from "given as blank". So the final candidate is never tested. It is simply returned.

I am putting that rule in a single private helper, FirstNonEmpty, that takes the candidates as a params array. It loops up to `Length - 1` and returns `candidates[Length - 1]` at the end. The two- and three-fallback overloads shrink to one line each that passes value and their fallbacks through. The public signatures stay exactly as they are, so no call site has to change, and every non-null value still gives what it gives today. I checked each path of the existing non-null branch against the helper: an empty value with an empty s1 returns s2, an empty value with a non-empty s1 returns s1, and a non-empty value returns value. The helper does the same in each case.

The only results that change are null values followed by an empty fallback that is not the last. That is exactly the inconsistency the task names. With the new code, Coalesce(null, "", "B") returns "B" instead of "". Coalesce(null, null, "", "C") returns "C" instead of "". A null value with a non-empty s1 still returns s1. A null value with all earlier fallbacks null still returns the last fallback unchanged. So the change is limited to the empty-string case. I am updating the doc comments of both overloads to say null or empty, and to use the null example next to the existing one.

For more fallbacks, the obvious design is `Coalesce(this string? value, params string?[] alternatives)`. That would create an ambiguity I have to avoid. A call like `x.Coalesce(null)` is valid today and binds to the single-fallback overload. If a params overload whose first real parameter is `string?[]` existed, both overloads would be applicable in normal form. The null literal converts equally well to `string?` and to `string?[]`, and neither type is more specific, so the compiler would report an ambiguous call. That would not happen with two or three arguments, because the params overload can only take its array in expanded form at those arities, and an overload applicable in normal form is preferred.

To rule that out, the open-ended overload starts with value, s1, s2, s3 and s4 as fixed parameters, followed by `params string?[] others`. A call with one, two or three fallbacks cannot match it at all, so existing calls keep binding where they bind now. A call with exactly four fallbacks matches it in expanded form with an empty `others`, and no existing overload competes. Anything longer flows into `others`. I considered a differently named method instead, but callers already reach for Coalesce, and keeping one name matches how the three existing overloads grow.

That overload has one edge case I must handle on purpose. A call such as `v.Coalesce(a, b, c, d, null)` passes the null literal where the params array sits. In normal form that binds `others` to a null array, not to an array holding one null. The caller almost certainly meant a fifth, null fallback. If I treated a null array as "no extra fallbacks", d would become the last candidate and be returned unchanged even when it is empty, and the caller's null would be lost. So the overload substitutes `new string?[] { null }` when `others` is null. The final answer is then null whenever everything before it is null or empty, just as if the caller had written one null fallback in expanded form.

Building the candidate array is plain work. I allocate `5 + extra.Length` slots, fill the first five from value through s4, and copy the rest with `Array.Copy`, which comes from System and is already imported. I then pass that array to FirstNonEmpty. It binds in normal form there, so no second array is made.

The helper relies on always getting at least two candidates, so `Length - 1` is never negative. That holds for every caller: the two-fallback form passes three, the three-fallback form passes four, and the open-ended form passes at least five. The helper is private, so nothing outside the class can hand it an empty array.

Whitespace-only text keeps counting as a value throughout, because the test stays `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`. Switching to the whitespace test would quietly change results for existing non-null callers, which is not what the task asks for. I am leaving the single-fallback overload as it is. It probably already treats null and empty alike, since it can only return value or s1, and there is no deeper chain in it to go wrong. I am also rewording the header comment so it says null or empty and mentions any number of alternatives.

Tests should cover the new null results: Coalesce(null, "", "B") is "B", and Coalesce(null, null, "", "C") is "C". They should also confirm that the unchanged paths stay put: Coalesce("", "", null) is null, Coalesce("", "", "") is "", and Coalesce(" ", "A") is " ". For the open-ended overload, Coalesce(null, "", null, "", "", "", "F") should be "F". Coalesce("", "", "", "", "D") should be "D" in expanded form with no extras. A call with a null literal in the sixth position after four empty fallbacks should return null rather than the empty s4.

One more test is worth writing as a compile-time check. A source file containing `x.Coalesce(null)`, `x.Coalesce(null, null)` and `x.Coalesce(null, null, null)` must still build. This pins down that the new overload never makes the existing short calls ambiguous.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the business layer. Nullable numbers become DBNull.Value for database parameters.
  * Any value can be parsed and rounded to a warehouse quantity precision. Strings fall back to the
- * next alternative when empty.
+ * next alternative when null or empty, through any number of alternatives.
  */
 using Obmeno.Fwk.Enumerates;
 using System;
@@ -72,91 +72,58 @@
         }
 
         /// <summary>
-        /// With an empty value, s1 is taken unless it is null or empty, and then s2 is taken. For
-        /// example, Coalesce("", "", "B") returns "B".
+        /// With a null or empty value, s1 is taken unless it is null or empty, and then s2 is
+        /// taken as it is. For example, Coalesce("", "", "B") and Coalesce(null, "", "B") both
+        /// return "B".
         /// </summary>
         public static string? Coalesce(this string? value, string? s1, string? s2)
         {
-            if (value == null)
-            {
-                if (s1 == null)
-                {
-                    return s2;
-                }
-                else
-                {
-                    return s1;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    if (string.IsNullOrEmpty(s1))
-                    {
-                        return s2;
-                    }
-                    else
-                    {
-                        return s1;
-                    }
-                }
-                else
-                {
-                    return value;
-                }
-            }
+            return FirstNonEmpty(value, s1, s2);
         }
 
         /// <summary>
-        /// Extends the same chain to a third fallback: an empty value with empty s1 and s2 returns
-        /// s3, which may itself be null.
+        /// Extends the same chain to a third fallback: a null or empty value with null or empty
+        /// s1 and s2 returns s3, which may itself be null or empty.
         /// </summary>
         public static string? Coalesce(this string? value, string? s1, string? s2, string? s3)
         {
-            if (value == null)
+            return FirstNonEmpty(value, s1, s2, s3);
+        }
+
+        /// <summary>
+        /// Continues the chain past three fallbacks: the value and then each fallback in order is
+        /// taken when it is neither null nor empty, and the last fallback is returned as it is
+        /// when all before it are null or empty. A null array passed for the extra fallbacks
+        /// counts as a single null fallback.
+        /// </summary>
+        public static string? Coalesce(this string? value, string? s1, string? s2, string? s3, string? s4, params string?[] others)
+        {
+            string?[] extra = others ?? new string?[] { null };
+            string?[] candidates = new string?[5 + extra.Length];
+            candidates[0] = value;
+            candidates[1] = s1;
+            candidates[2] = s2;
+            candidates[3] = s3;
+            candidates[4] = s4;
+            Array.Copy(extra, 0, candidates, 5, extra.Length);
+            return FirstNonEmpty(candidates);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor empty. When every candidate but
+        /// the last is null or empty, the last one is returned as it is, even if null or empty.
+        /// Callers always pass at least two candidates.
+        /// </summary>
+        private static string? FirstNonEmpty(params string?[] candidates)
+        {
+            for (int i = 0; i < candidates.Length - 1; i++)
             {
-                if (s1 == null)
+                if (!string.IsNullOrEmpty(candidates[i]))
                 {
-                    if (s2 == null)
-                    {
-                        return s3;
-                    }
-                    else
-                    {
-                        return s2;
-                    }
-                }
-                else
-                {
-                    return s1;
+                    return candidates[i];
                 }
             }
-            else
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    if (string.IsNullOrEmpty(s1))
-                    {
-                        if (string.IsNullOrEmpty(s2))
-                        {
-                            return s3;
-                        }
-                        else
-                        {
-                            return s2;
-                        }
-                    }
-                    else
-                    {
-                        return s1;
-                    }
-                }
-                else
-                {
-                    return value;
-                }
-            }
+            return candidates[candidates.Length - 1];
         }
 
     }
